The notebook always holds at most fifteen quotes, and the notebook headings always show fifteen as the total. Designers should be able to set this capacity per scene in the inspector, so missions can make the player choose more carefully. The default stays at fifteen.

Today the capacity is a bare literal in two places. AddQuote accepts a quote only while `quotes.Count < 15`. DoNotebook passes `15` as the second argument to the `QuoteFormatter` string for each entry heading. Nothing ties the two together, so changing the limit means finding both literals. A designer cannot tune it per mission at all. Quote collection is central to this manager's job, so the limit belongs on the component next to the other inspector settings.

I want a public int field, defaulting to 15, that both places read. A constant would remove the duplication but would still leave the value fixed in code. A setter on the quotes property is not a good fit either, because that property's getter builds a fake list outside play mode. A serialized field is the normal way to expose a setting on a MonoBehaviour, as `skin` and the GUI styles already are. I place it just above AddQuote, since AddQuote enforces it, and rewrite AddQuote's doc comment and inline comment so they no longer claim a fixed fifteen.

Edge cases: a capacity of zero or below makes `quotes.Count < maxQuotes` always false, so every AddQuote returns false. That is a strange setting, but it is consistent and does not crash. If the value is lowered at runtime below the current count, quotes already held stay in the list. Further adds are refused, and a heading can show an entry number above the total. Nothing else in the manager depends on the limit. The scoring methods and UpdateQuoteVariables iterate whatever the list holds. The editor preview still builds its fifteen sample quotes, which is only display data. Callers that construct the component and call AddQuote get the field initializer's 15, so their behaviour is unchanged. A test should set the field to a small value and check that the add just past it returns false and leaves the count alone.

Example: with the capacity set to 10 and ten quotes held, AddQuote currently succeeds because 10 < 15. With the field it returns false and does not touch the list or the news-value variable. In the notebook, entry 3 is currently formatted with arguments 3 and 15. With the field it gets 3 and 10. At the default of 15 both paths give exactly today's results.

@@ -165,16 +165,23 @@
     }
 	
 	/// <summary>
+	/// The notebook's capacity, settable per scene. AddQuote refuses quotes once the list holds this
+	/// many, and DoNotebook prints it as the total in each heading. A value of zero or less refuses
+	/// every quote; lowering it below the current count keeps the quotes already held.
+	/// </summary>
+	public int maxQuotes = 15;
+	
+	/// <summary>
 	/// Adds a quote to the quote collection.
 	/// The quote will only be added if the quote collection contains less
-	/// than 15 quotes. 
+	/// than maxQuotes quotes.
 	/// </summary>
 	/// <param name="q">A valid quote instance that contains a quote and alignment values.</param>
 	/// <returns>True if the quote was successfully added, false if there werent enough space in the collection</returns>
 	public bool AddQuote(Quote q) {
-		// Fifteen is the notebook's capacity, the same total DoNotebook prints in each heading; a
+		// maxQuotes is the notebook's capacity, the same total DoNotebook prints in each heading; a
 		// successful add refreshes the news-value variable.
-		if(quotes.Count < 15) {
+		if(quotes.Count < maxQuotes) {
 			quotes.Add(q);	
 			UpdateQuoteVariables();
 			return true;
@@ -289,8 +296,8 @@
 			Quote deleteQ = null;
 			foreach(Quote q in quotes) {
 				GUILayout.BeginHorizontal();
-				// The heading shows the entry's 1-based number and the fixed capacity of 15.
-				GUILayout.Label(string.Format(Local.STR["QuoteFormatter"],i,15),quoteHeading);
+				// The heading shows the entry's 1-based number and the capacity set in maxQuotes.
+				GUILayout.Label(string.Format(Local.STR["QuoteFormatter"],i,maxQuotes),quoteHeading);
 				GUILayout.FlexibleSpace();
 				if(GUILayout.Button(Local.GUI["DeleteQuote"],GUILayout.MinHeight(30))) {
 					deleteQ = q;
